When Open starts detection because no reader is valid yet, the manager keeps going round the configured readers for as long as none of them activates. After each pass it reports to the Open caller and then reopens the first configuration. Nothing ever stops it except Init, a found reader or another state change. An application with no reader plugged in never leaves detection and keeps reopening ports in the background.

The manager should be able to be built with a limit on the number of full detection passes. When the limit is reached, detection stops and the manager settles in the closed state. The existing constructor must keep today's unlimited behaviour. A negative limit should be rejected when the manager is built.

Today Open checks ReaderSelected. When no reader is valid, it stores the Open callbacks, resets _numTestConfiguration to 0, sets DetectionState to DetectionInProgress and calls DetectNewReader(null). That opens the device at the current index. The open callbacks return to DetectNewReader with a sender. If the device's own reader state is of the Activate type, the reader is marked valid. Otherwise the device is closed, and both the close callback and the close error callback lead to TestNextReader.

TestNextReader advances the index. Past the last configuration it wraps to 0 and sends the pass result to the stored Open callbacks: the last open error if there was one, success otherwise. It clears those callbacks just before invoking them. After that it unconditionally opens index 0 again. The comment there says it plainly: detection keeps cycling until a reader activates or the state leaves DetectionInProgress.

This is the gap. Every pass opens and closes every configured port. With nothing attached, that goes on for the life of the process, and the caller has no say in it. The Open caller has already had its one answer at the end of the first pass. Every later pass costs device work and produces no result anybody waits for.

What I want is an upper bound on the number of full passes, chosen when the manager is built. The manager is created through its constructor; the factory calls new CardReaderManager(_accessFactory). So the natural place for the option is a second constructor taking the access factory and the maximum number of passes. The existing one-argument constructor chains to it with 0, and 0 means unlimited. The factory's call keeps compiling and keeps today's behaviour.

I considered putting the limit on Open instead. Open's signature comes from ICardReaderManager, and changing it would ripple through every implementation and caller. A settable property on the class would not be reachable through the interface either. A constructor argument is the least invasive option and fits how the instance is produced.

The new constructor keeps the null check on accessFactory first, so a null factory is still reported as ArgumentNullException before anything else. It then rejects a negative limit with ArgumentOutOfRangeException. That is a new exception, but only through the new constructor; the old constructor passes 0 and can never hit it. The value goes into a readonly field next to _accessFactory.

The pass count needs its own field. Open resets it to 0 right where it sets _firstDetectionInProgress, so each detection started by Open gets the full budget. That matters when a caller calls Open again after a previous detection gave up: the new call must not be refused just because the old count is used up.

In TestNextReader, the wrap branch increments the count. Then it decides whether this was the last allowed pass, before invoking any callback. When the limit is reached, it sets DetectionState to Close and calls UpdateReaderState, the same pair Init uses when its devices have answered.

By then every device was closed during the pass; the last close is what led into TestNextReader. So nothing is left open. The Close case of UpdateReaderState publishes the state of the first reader that reports Close, probably all of them at this point. After the callbacks run, the method returns instead of reopening index 0.

Ordering the stop before the callbacks is deliberate. A caller that reacts to the final pass result by calling Open again runs on the same thread, still inside the lock. Open then finds DetectionState at Close, moves it back to DetectionInProgress and resets the count. It also opens index 0 itself through DetectNewReader(null). Our return after the callbacks then leaves that fresh detection alone instead of opening index 0 a second time.

If I stopped after the callbacks instead, a reentrant Open would have its new DetectionInProgress overwritten with Close and its freshly opened device abandoned. The DetectionState setter allows Close to DetectionInProgress, so the restart path works. A found valid reader cannot occur in this branch, because DetectNewReader never reaches TestNextReader for an activated reader.

What the Open caller receives does not change: the pass result is reported exactly as before, an error if one was seen during the pass and success otherwise. What changes is what follows. Take three configurations and a limit of 2. Detection tries 0, 1, 2, and at the wrap the count becomes 1. The caller gets its answer, and since 1 is below 2, index 0 is reopened. Then it tries 0, 1, 2 again, and at the wrap the count becomes 2. DetectionState goes to Close, the state is published, no callback is left to fire, and no device is opened.

With the one-argument constructor, _maxDetectionPasses is 0. The condition needs a positive limit, so the same three configurations keep cycling exactly as today. After detection stops, ReaderState is Close. TestValidReader therefore turns the media calls other than GetMediaInformation into PortIsClosedException, which matches the ports really being closed. ReaderSelected is still null, so a later Open starts a new detection from index 0.

The comments have to follow. The wrap comment in TestNextReader must mention the pass limit as a third way out of the cycle, and the comment in Open about trying configurations one by one should say the trial is bounded when a limit is set.

A test should pin several things down: the default constructor still reopens index 0 after every pass; a limit of 1 with two failing fake devices opens each exactly once, reports once and ends with ReaderState Close; and a limit of 2 opens each twice. A reentrant Open from the pass callback at the limit restarts detection with exactly one open of index 0. A negative limit throws at construction, and a null factory still throws ArgumentNullException whatever the limit.

@@ -56,6 +56,10 @@
 		private readonly ManagerStateOfCardReaderList _statePriorityList;
 		private readonly CardReaderValueList _cardReaderValues = new CardReaderValueList();
 		private readonly IAccessFactory _accessFactory;
+		// Maximum number of full detection passes run by Open; 0 keeps cycling until a reader
+		// activates.
+		private readonly int _maxDetectionPasses;
+		private int _detectionPassCount;
 		private ManagerReaderState _readerState = NotInitState;
 		public ManagerReaderState ReaderState
 		{
@@ -288,10 +292,25 @@
 		#region Commons dependencies
 
 		public CardReaderManager(IAccessFactory accessFactory)
+			: this(accessFactory, 0)
+		{
+		}
+
+		/// <summary>
+		/// maxDetectionPasses bounds how many full passes over the configurations Open runs
+		/// before detection stops in the Close state; 0 keeps detection cycling until a reader
+		/// activates.
+		/// </summary>
+		public CardReaderManager(IAccessFactory accessFactory, int maxDetectionPasses)
 		{
 			if (accessFactory == null)
 			{
 				throw new ArgumentNullException("accessFactory");
+			}
+
+			if (maxDetectionPasses < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDetectionPasses");
 			}
 
 			// Order is the priority used by GetMostPriorityState: earlier entries win over later
@@ -313,6 +332,7 @@
 			};
 
 			_accessFactory = accessFactory;
+			_maxDetectionPasses = maxDetectionPasses;
 		}
 
 		#endregion //Commons dependencies
@@ -523,7 +543,8 @@
 				}
 
 				// With a reader already valid, Open goes straight to it; otherwise configurations
-				// are tried one by one from index 0.
+				// are tried one by one from index 0, for at most _maxDetectionPasses full passes
+				// when a limit is set.
 				var selectedReader = ReaderSelected;
 				if (selectedReader != null)
 				{
@@ -550,6 +571,7 @@
 					_numTestConfiguration = 0;
 					DetectionState = CardReaderManagerState.DetectionInProgress;
 					_firstDetectionInProgress = true;
+					_detectionPassCount = 0;
 					DetectNewReader(null);
 				}
 			}
@@ -645,11 +667,24 @@
 				// After the last configuration, wrap to index 0 and report the pass result to the
 				// Open caller once. An open error seen during the pass is reported instead of
 				// success. Opening then continues at index 0, so detection keeps cycling until a
-				// reader activates or the state leaves DetectionInProgress. With 3 readers: 0, 1,
-				// 2, then index 3 wraps to 0.
+				// reader activates, the state leaves DetectionInProgress or _maxDetectionPasses
+				// passes have run. With 3 readers: 0, 1, 2, then index 3 wraps to 0.
 				if (_numTestConfiguration >= _cardReaderValues.Count)
 				{
 					_numTestConfiguration = 0;
+					_detectionPassCount++;
+
+					// Every reader was closed during the pass, so stopping leaves them all closed.
+					// The state moves to Close before the callbacks, so an Open called from them
+					// starts a new detection that is not overwritten here.
+					var stopDetection = _maxDetectionPasses > 0 && _detectionPassCount >= _maxDetectionPasses;
+					if (stopDetection)
+					{
+						DetectionState = CardReaderManagerState.Close;
+						_firstDetectionInProgress = false;
+						UpdateReaderState();
+					}
+
 					var nextCallback = _callbackOpen;
 					var nextExceptionCallback = _exceptionCallbackOpen;
 					var nextException = _exceptionOpen;
@@ -671,6 +706,11 @@
 							nextCallback(this, new System.EventArgs());
 						}
 					}
+
+					if (stopDetection)
+					{
+						return;
+					}
 				}
 				_cardReaderValues[_numTestConfiguration].CardReaderDevice.Open(OpenCallback, OpenExceptionCallback);
 			}
